When a saved runtime file is replayed onto a project that has changed in the meantime, some stored changes no longer fit: the parent of an added item is gone, the item to remove or modify is missing, or the target list refuses the item. These changes are dropped without a trace, so an operator's setting can vanish unnoticed. After replay, callers should be able to ask the runtime file which changes were not applied, by key and kind of change, with modifications named per property. What gets applied or skipped must stay as it is.

Replay walks over the stored changes and tries to find each one's place in the live project. Where that fails, the code simply moves on. For an added item, a null `projectFileParent` leads to a comment saying the change is refused, and then to `continue`. For a removed or modified item, a null result from `GetHierarchicalItem(objectKey)` leads straight to `continue`. Skipping is reasonable, because there is nothing to attach the change to, but nobody can find out afterwards that it happened.

There is a fourth, quieter case. When the list does not take an added item, the fallback only helps if the list is an `IHierarchicalCollection`: it removes the element with the same name and adds the runtime item in its place. For any other kind of list the `if` has no alternative branch, so the item never reaches the list and nothing marks the fact. From the outside that is the same loss as the other three, so it has to be reported as well.

The need is information, not different behaviour. I don't want replay to throw, since a project edited between two runs is a normal situation and a start should not fail over one stale setting. Returning the result from `Initialize` would be tempting, but the method probably belongs to an interface this class implements, and changing its return type could break that. A read-only property, `SkippedChanges`, leaves the signature alone, and existing callers of `Initialize` carry on unchanged.

For the shape I take a dictionary from key to `RuntimeStorableObjectState`. The key says where the change belonged, and the state says what kind it was. The state matters because the cases differ in weight: a skipped `Removed` usually means the item is already gone and the operator's wish is met anyway, while a skipped `Added` or `Modified` is a real loss. A caller can filter on that instead of my deciding which ones deserve mention. Assigning through the indexer also keeps one entry per key if the same change is met again.

Modifications deserve finer detail than the item key. If the project no longer has `A.B` and the runtime file holds a new `Text` for it, the present lines get null for `A.B`, hit `continue`, and leave no sign of it. With the new lines `SkippedChanges` holds `A.B.Text` with the state `Modified`, so the caller can name the exact setting. If the stored properties also include `Name`, that one is left out: the name is part of how the item is found, so it is probably never replayed as a change, and listing it would report a loss that isn't one.

For an addition, take an item with the key `A.C` whose parent `A` has been deleted from the project. Today `projectFileParent` is null and the item is refused silently. Afterwards it is still refused, but `SkippedChanges` contains `A.C` with the state `Added`. When every change finds its place, the property is empty rather than null, so a caller can check `Count` without further care.

I collect over all calls to `Initialize` on one instance instead of clearing at the start. The project loading code calls `Initialize` with two different attribute dictionaries, and if both ever run on the same object, a reset would hide the first result. The cost is that an entry stays even if a later replay of the same change succeeds, which the property's comment makes clear by saying it covers all calls. A plain `Dictionary` is enough, as it is only filled during replay, which probably happens once while the project loads.

Tests should pin down each kind separately: an added item without its parent, a removal and a modification whose item is missing, and an addition refused by a list that is not an `IHierarchicalCollection`. The modification test should store two properties and expect two keys, with `Name` absent. One more test should replay a file that fits completely and expect an empty result. The existing tests already reload a runtime file into a fresh `RuntimeObjectFile`, so these cases fit beside them.

@@ -94,6 +94,11 @@
         /// power-fail callbacks move it into or out of the safe state.
         /// </summary>
         private PendingFileOperation fileOperation = new PendingFileOperation();
+
+        /// <summary>
+        /// Changes which <see cref="Initialize"/> could not apply to the project.
+        /// </summary>
+        private readonly Dictionary<string, RuntimeStorableObjectState> skippedChanges = new Dictionary<string, RuntimeStorableObjectState>();
         
         #endregion
      
@@ -119,6 +124,15 @@
         /// File path of the run time file.
         /// </summary>
         public string FilePath { get; private set; }
+
+
+        /// <summary>
+        /// Stored changes which could not be applied to the project, collected over all calls
+        /// to <see cref="Initialize"/>. Added and removed items are listed by their hierarchical
+        /// item key, modifications by the item key followed by "." and the property name. The
+        /// value is the kind of the change. Empty, if every change was applied.
+        /// </summary>
+        public IReadOnlyDictionary<string, RuntimeStorableObjectState> SkippedChanges => skippedChanges;
 
 
         /// <summary>
@@ -524,6 +538,8 @@
 
                             if (projectFileParent == null)
                             {
+                                skippedChanges[objectKey] = propertiesInfo.State;
+
                                 // the object is added under an object which is already deleted in the project!?
                                 // We refuse this changed property by not initializing this change 
                                 continue;
@@ -553,6 +569,12 @@
                                         hc.RemoveNamedElement(propertiesInfo.HierarchicalItem.GetName());
                                         projectFileCollection.Add(propertiesInfo.HierarchicalItem);
                                     }
+                                    else
+                                    {
+                                        // Any other list offers no way to replace the element, so
+                                        // the item is missing in the project.
+                                        skippedChanges[objectKey] = propertiesInfo.State;
+                                    }
                                 }
                             }
 
@@ -571,7 +593,10 @@
 
                             var projectFileRemoveItem = projectFile.GetHierarchicalItem(objectKey);
                             if (projectFileRemoveItem == null)
+                            {
+                                skippedChanges[objectKey] = propertiesInfo.State;
                                 continue;
+                            }
                             var projectFileParentItem = (IHierarchicalItem)projectFileRemoveItem.Parent;
                             var collection = projectFileRemoveItem.Parent as IHierarchicalCollection ??
                                 projectFileParentItem.GetPropertyByName<IHierarchicalCollection>(projectFileRemoveItem.PropertyName);
@@ -606,7 +631,16 @@
 
                             var projectFileModifiedItem = projectFile.GetHierarchicalItem(objectKey);
                             if (projectFileModifiedItem == null)
+                            {
+                                // Every lost property is listed on its own. The name is part of
+                                // the item key and is never replayed, so it is not a loss.
+                                foreach (var propertyAttribute in propertiesInfo.ChangedProperties)
+                                {
+                                    if (propertyAttribute.Name != "Name")
+                                        skippedChanges[objectKey + "." + propertyAttribute.Name] = propertiesInfo.State;
+                                }
                                 continue;
+                            }
 
                             RehabilitateModifiedProperties(projectFileModifiedItem,
                                 propertiesInfo, objectKey);
